Planning a crew member into a berth from the reliever report loses track of which plan it is working on. The confirm and cancellation-notes dialogs act on whatever plan was started most recently, and after a save the row that gets refreshed is whichever single row happens to be selected by then. A planner who moves on can end up saving the wrong seafarer or looking at a stale row. Each plan should stay tied to its own crew record and its own row until it is saved, and that row should be the one refreshed. Prompts, messages and the data sent for a single plan stay as they are.

The planning flow for a reliever is long and mostly asynchronous. ExecutePlanAsync builds one CrewServicePlanned, sends it with the compatibility check on, looks at the returned status, and then either saves, asks about a rank mismatch, or opens the cancellation notes dialog. The trouble is where the plan lives in the meantime. It sits in _serviceDetailsToSaveFromWlOrPrevOnboard, a field on the collection, and every later step reads that field again instead of holding on to the plan it belongs to.

The present comment says the field is replaced on every run so that callbacks see the current plan, not an earlier one. That is the right worry with the wrong remedy. A callback should see the plan that opened it, and the current plan is only the same thing while a single plan is in progress. As soon as two overlap, the newer one takes over the older one's answers.

An example with values shows it. A plan for crew A has sent its request and is waiting for the answer. A plan for crew B starts and assigns a new list to the field. A's answer arrives with the No_Error status, and the success branch reads the field and passes B's record to SavePlanningDetail. B is then saved with CheckCrewCompatibility false, on the strength of an answer that was about A, while A never gets its follow-up save. With the plan held in a local, the same sequence saves A from A's answer and leaves B to wait for its own.

The Berth_Not_Approved branch has the same weakness in a longer form. It sets IsBerthAutoApprove on the field's first record, awaits the candidate check, and then reads the field again for the rank comparison. If the field changes during that await, the auto-approve flag is on one record and the save uses another. The notes dialog stretches the window further, because AddCancellationNotesWithNewRecord writes the notes to whatever record the field holds when the user finishes typing.

The busy indicator probably keeps a planner from starting a second plan during most of the service calls, so I don't expect the overlap to be common. I still don't want the correctness of a save to depend on an overlay and on how modal each dialog is. The plan is created in one place and consumed in a handful of others, so passing it along costs little.

The second half of the problem is the row. SavePlanningDetail reads the selection again once the save has completed, and its own comment admits that it refreshes whatever single row is selected at that point. Say a planner fills the berth on row 1 and clicks row 2 while the save runs. Today row 2 is refreshed and row 1 goes on showing its old planning state. If there is no single selected row by then, the null check skips the refresh altogether. Using the row the plan was made for, row 1 is refreshed in both cases.

Both halves have one cause, which is that nothing represents the plan in progress. I want a small private class, PendingCrewPlan, that holds the service record, the one-element list the requests expect, and the row. ExecutePlanAsync creates it right after building the record, and everything downstream receives it or its parts. It is nested and private because it has no meaning outside this flow.

I considered two lighter routes. One is to copy the field into a local list at the start and leave the field in place, but the notes callback takes only the notes and a sub-status, so it would still have to fetch the plan from somewhere shared. The other is to store the row in a second field beside the first, which repeats the same mistake. A closure over the plan solves the callback neatly: the dialog still gets something that accepts a string and a nullable int, and the lambda supplies the plan.

Touching these branches also exposes the rank question, which is written out three times with the same text and the same handling: once after success, once for an unapproved berth whose crew is already a candidate, and once after the notes. All three have to move from the field to the plan, and making that change three times over invites one of them to drift. I'll put the question in one method, ConfirmRankAndSavePlan, which saves at once when the ranks agree and otherwise asks first. Declining still saves with the crew's own rank, as it does now.

The rank update gets simpler without changing its result. The present code copies the first record's BerthRankId into every record of the list and sets IsCrewRankUpdateRequired on each, but the list only ever receives one record. For a crew rank of R1 and a berth rank of R2, a yes gives RankId R2 with the flag set, and a no leaves R1 with the flag untouched. UseBerthRank does exactly that to the single record. The FirstOrDefault null checks drop out for the same reason, since the plan always has its record.

The notes callback keeps its blank check, so closing the dialog without text still saves nothing. Its checks for a null or empty list are no longer needed, because a plan cannot exist without a record. The first request keeps CheckCrewCompatibility true, the recruitment cell and the same token, and only the source of ServiceRecords differs. For one uninterrupted plan, both requests carry what they carry today.

Some things outside this flow need a check. The field is probably declared in another part of the partial class; once nothing here uses it, its declaration can go if no other part reads it, and if one does, that reader needs its own look. SavePlanningDetail and AddCancellationNotesWithNewRecord gain a parameter, and although both are private, another part of the class could in principle call them. GetValidSelectedItem is used widely across the class, so it stays exactly as it is.

The refresh has one edge worth checking too. UpdateSelectedItemAsync takes the row as an argument, but its name suggests that it is normally given the selected one, so I need to confirm that it doesn't assume the row is still selected. If the report reloads during the save, the planned row may also have left the collection. Updating an item that is no longer shown is probably harmless, and it is still better than refreshing an unrelated row.

Tests should hold the first planning call open, start a second plan for another crew, then let the first finish and check that the follow-up save carries the first crew id. A second case should change the selection before the save returns and expect the refresh to go to the planned row. The rank question deserves yes and no cases through each of its three entry points, checking RankId and IsCrewRankUpdateRequired on the request that is sent. Blank notes should lead to no save at all. The existing tests already construct the collection with a design navigation context, so that is a natural starting point, though the service and dialogs will probably need stand-ins.

@@ -2,11 +2,11 @@
  * Plans a crew member into the single berth selected in the reliever report and saves that plan
  * through the crewing data service. OnConfigureLoc receives the chosen crew, checks the optimiser
  * lock and crew incompatibility, and then calls ExecutePlanAsync. ExecutePlanAsync checks for
- * overlapping training, builds one CrewServicePlanned in the field
- * _serviceDetailsToSaveFromWlOrPrevOnboard, resolves a recruitment cell and sends a planning
- * request that checks compatibility. Depending on the returned status, dialog callbacks read that
- * shared field and pass it to SavePlanningDetail, which sends a second request without the
- * compatibility check and refreshes the row. Each data-service call is wrapped in
+ * overlapping training, builds one CrewServicePlanned, keeps it with its row in a PendingCrewPlan,
+ * resolves a recruitment cell and sends a planning request that checks compatibility. Depending on
+ * the returned status, that same plan is handed on, through dialog callbacks where the user has to
+ * answer, to SavePlanningDetail, which sends a second request without the compatibility check and
+ * refreshes the row the plan was made for. Each data-service call is wrapped in
  * AddIsBusy/RemoveIsBusy and ignores OperationCanceledException.
  */
 using KellermanSoftware.CompareNetObjects;
@@ -199,9 +199,65 @@
         }
 
         /// <summary>
+        /// One crew plan from the moment it is built until it is saved. It keeps the service record
+        /// together with the reliever row it was made for, so a dialog that is answered later still
+        /// acts on the plan that opened it.
+        /// </summary>
+        private sealed class PendingCrewPlan
+        {
+            public PendingCrewPlan(CrewServicePlanned serviceRecord, CrewPoolPlanningResultViewModel plannedRow)
+            {
+                ServiceRecord = serviceRecord;
+                ServiceRecords = new List<CrewServicePlanned>() { serviceRecord };
+                PlannedRow = plannedRow;
+            }
+
+            /// <summary>
+            /// The single service record of this plan.
+            /// </summary>
+            public CrewServicePlanned ServiceRecord { get; }
+
+            /// <summary>
+            /// The same record as a one-element list, which is the form the planning request takes.
+            /// </summary>
+            public List<CrewServicePlanned> ServiceRecords { get; }
+
+            /// <summary>
+            /// The row whose berth is being planned; it is refreshed once the plan is saved.
+            /// </summary>
+            public CrewPoolPlanningResultViewModel PlannedRow { get; }
+
+            /// <summary>
+            /// True when the crew's rank differs from the rank of the berth.
+            /// </summary>
+            public bool HasRankMismatch
+            {
+                get { return ServiceRecord.BerthRankId != ServiceRecord.RankId; }
+            }
+
+            /// <summary>
+            /// Plans the crew in the rank of the berth and flags a crew rank update.
+            /// </summary>
+            public void UseBerthRank()
+            {
+                ServiceRecord.RankId = ServiceRecord.BerthRankId;
+                ServiceRecord.IsCrewRankUpdateRequired = true;
+            }
+
+            /// <summary>
+            /// Records why the open recruitment requirement of the berth is cancelled.
+            /// </summary>
+            public void SetCancellationNotes(string notes, int? cancelSubStatus)
+            {
+                ServiceRecord.RequirementCancelNotes = notes;
+                ServiceRecord.RequirementSubStatus = cancelSubStatus;
+            }
+        }
+
+        /// <summary>
         /// Validates and submits one plan. The request sent here includes the compatibility check;
         /// follow-up saves go through SavePlanningDetail, either directly or from dialog callbacks
-        /// that read the shared field set below.
+        /// that are given the plan built below.
         /// </summary>
         private async Task ExecutePlanAsync(PlanFromWrkListOrPrevOnboardNavParam plannedCrewDetails, CrewPoolPlanningResultViewModel selectedPlanningBerthDetails)
         {
@@ -215,10 +271,9 @@
             if (!isTrainingNeedsRecordExist)
             {
                 string Status = null;
-                // The field is replaced on every run because the confirm and notes callbacks read
-                // it after this method returns; they must see the current plan, not an earlier
-                // one.
-                _serviceDetailsToSaveFromWlOrPrevOnboard = new List<CrewServicePlanned>();
+                // The plan stays local to this run because the confirm and notes callbacks use it
+                // after this method returns; they must see the plan that opened them, even when
+                // another one has been started since.
                 var serviceDetailsToSave = new CrewServicePlanned()
                 {
                     CrewId = plannedCrewDetails.CrewId,
@@ -236,7 +291,7 @@
                     RelieverCrewId = selectedPlanningBerthDetails.CrewId,
                     RelieverServiceId = selectedPlanningBerthDetails.OnBoardServiceId
                 };
-                _serviceDetailsToSaveFromWlOrPrevOnboard.Add(serviceDetailsToSave);
+                var plan = new PendingCrewPlan(serviceDetailsToSave, selectedPlanningBerthDetails);
 
                 #region Recruitment cell comparison
                 var crewRecCellId = plannedCrewDetails.RecruitmentCellId;
@@ -268,7 +323,7 @@
                 try
                 {
                     response = await VMService.DataService.CrewingDataserviceAPI
-                   .PlanCrewForSlots(new PlanCrewForSlotsRequest() { ServiceRecords = _serviceDetailsToSaveFromWlOrPrevOnboard, CheckCrewCompatibility = true, RecruitmentCellId = recruitmentCellIdToSave }, token);
+                   .PlanCrewForSlots(new PlanCrewForSlotsRequest() { ServiceRecords = plan.ServiceRecords, CheckCrewCompatibility = true, RecruitmentCellId = recruitmentCellIdToSave }, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -285,64 +340,29 @@
                     // crew rank.
                     if (Status == PlannedCrewDetailResponse.No_Error.GetKeyValue())
                     {
-                        if (_serviceDetailsToSaveFromWlOrPrevOnboard.FirstOrDefault() != null && _serviceDetailsToSaveFromWlOrPrevOnboard.FirstOrDefault().BerthRankId != _serviceDetailsToSaveFromWlOrPrevOnboard.FirstOrDefault().RankId)
-                        {
-                            VMService.DialogService.Confirm("The crew rank and the berth rank do not match. Would you like to update crew rank?",
-                                (result) =>
-                                {
-                                    if (result.HasValue && result.Value)
-                                    {
-                                        // Confirming copies the first record's BerthRankId into
-                                        // every record's RankId and flags a crew rank update.
-                                        // Declining keeps the ranks, and the save runs either way.
-                                        _serviceDetailsToSaveFromWlOrPrevOnboard.ForEach(x => x.RankId = _serviceDetailsToSaveFromWlOrPrevOnboard.FirstOrDefault().BerthRankId);
-                                        _serviceDetailsToSaveFromWlOrPrevOnboard.ForEach(x => x.IsCrewRankUpdateRequired = true);
-                                    }
-                                    SavePlanningDetail(_serviceDetailsToSaveFromWlOrPrevOnboard);
-                                });
-                        }
-                        else
-                        {
-                            SavePlanningDetail(_serviceDetailsToSaveFromWlOrPrevOnboard);
-                        }
+                        ConfirmRankAndSavePlan(plan);
                     }
                     else if (Status == PlannedCrewDetailResponse.Berth_Not_Approved.GetKeyValue())
                     {
                         // The berth is not approved, so the saved record asks for auto-approval.
                         // What happens next depends on whether the crew is already a recruitment
                         // candidate for the berth.
-                        _serviceDetailsToSaveFromWlOrPrevOnboard.FirstOrDefault().IsBerthAutoApprove = true;
-
-                        var crewIds = new List<string> { _serviceDetailsToSaveFromWlOrPrevOnboard.FirstOrDefault().CrewId };
-                        var iscrewExistsInEndorsedCandidates = await CheckIfCrewExistsInRecruitmentCandidates(_serviceDetailsToSaveFromWlOrPrevOnboard.FirstOrDefault().BerthId, crewIds);
+                        plan.ServiceRecord.IsBerthAutoApprove = true;
+
+                        var crewIds = new List<string> { plan.ServiceRecord.CrewId };
+                        var iscrewExistsInEndorsedCandidates = await CheckIfCrewExistsInRecruitmentCandidates(plan.ServiceRecord.BerthId, crewIds);
 
                         if (!iscrewExistsInEndorsedCandidates)
                         {
                             // A crew who is not a candidate must give cancellation notes first.
                             // The dialog calls AddCancellationNotesWithNewRecord, which performs
                             // the save.
-                            VMService.ModuleNavigationService.Crew.CrewingNavigateAddRecruitementCancelNotesDialogView(NavigationContext, AddCancellationNotesWithNewRecord, true);
-
+                            VMService.ModuleNavigationService.Crew.CrewingNavigateAddRecruitementCancelNotesDialogView(NavigationContext,
+                                (notes, cancelSubStatus) => AddCancellationNotesWithNewRecord(plan, notes, cancelSubStatus), true);
                         }
                         else
                         {
-                            if (_serviceDetailsToSaveFromWlOrPrevOnboard.FirstOrDefault() != null && _serviceDetailsToSaveFromWlOrPrevOnboard.FirstOrDefault().BerthRankId != _serviceDetailsToSaveFromWlOrPrevOnboard.FirstOrDefault().RankId)
-                            {
-                                VMService.DialogService.Confirm("The crew rank and the berth rank do not match. Would you like to update crew rank?",
-                                    (result) =>
-                                    {
-                                        if (result.HasValue && result.Value)
-                                        {
-                                            _serviceDetailsToSaveFromWlOrPrevOnboard.ForEach(x => x.RankId = _serviceDetailsToSaveFromWlOrPrevOnboard.FirstOrDefault().BerthRankId);
-                                            _serviceDetailsToSaveFromWlOrPrevOnboard.ForEach(x => x.IsCrewRankUpdateRequired = true);
-                                        }
-                                        SavePlanningDetail(_serviceDetailsToSaveFromWlOrPrevOnboard);
-                                    });
-                            }
-                            else
-                            {
-                                SavePlanningDetail(_serviceDetailsToSaveFromWlOrPrevOnboard);
-                            }
+                            ConfirmRankAndSavePlan(plan);
                         }
                     }
                     else if (!string.IsNullOrWhiteSpace(Status))
@@ -417,36 +437,41 @@
             return seafarerTrainingBookingEventDetails;
         }
         /// <summary>
-        /// Callback from the cancellation notes dialog. Blank notes or an empty plan list saves
-        /// nothing; otherwise the notes and sub-status go on the first record, then the same
+        /// Callback from the cancellation notes dialog for the plan that opened it. Blank notes
+        /// save nothing; otherwise the notes and sub-status go on the plan's record, then the same
         /// rank-mismatch prompt and save follow as in ExecutePlanAsync.
         /// </summary>
-        private void AddCancellationNotesWithNewRecord(string notes, int? cancelSubStatus)
-        {
-            if (!string.IsNullOrWhiteSpace(notes) && _serviceDetailsToSaveFromWlOrPrevOnboard != null && _serviceDetailsToSaveFromWlOrPrevOnboard.Any())
-            {
-                var crewService = _serviceDetailsToSaveFromWlOrPrevOnboard.First();
-                crewService.RequirementCancelNotes = notes;
-                crewService.RequirementSubStatus = cancelSubStatus;
-                if (crewService.BerthRankId != crewService.RankId)
-                {
-                    VMService.DialogService.Confirm("The crew rank and the berth rank do not match. Would you like to update crew rank?",
-                        (result) =>
-                        {
-                            if (result.HasValue && result.Value)
-                            {
-                                // The berth rank is taken from the captured first record and
-                                // written to every record in the list.
-                                _serviceDetailsToSaveFromWlOrPrevOnboard.ForEach(x => x.RankId = crewService.BerthRankId);
-                                _serviceDetailsToSaveFromWlOrPrevOnboard.ForEach(x => x.IsCrewRankUpdateRequired = true);
-                            }
-                            SavePlanningDetail(_serviceDetailsToSaveFromWlOrPrevOnboard);
-                        });
-                }
-                else
-                {
-                    SavePlanningDetail(_serviceDetailsToSaveFromWlOrPrevOnboard);
-                }
+        private void AddCancellationNotesWithNewRecord(PendingCrewPlan plan, string notes, int? cancelSubStatus)
+        {
+            if (!string.IsNullOrWhiteSpace(notes))
+            {
+                plan.SetCancellationNotes(notes, cancelSubStatus);
+                ConfirmRankAndSavePlan(plan);
+            }
+        }
+
+        /// <summary>
+        /// Saves the plan, asking first whether to update the crew rank when it differs from the
+        /// berth rank. Every path that ends in a save goes through here.
+        /// </summary>
+        private void ConfirmRankAndSavePlan(PendingCrewPlan plan)
+        {
+            if (plan.HasRankMismatch)
+            {
+                VMService.DialogService.Confirm("The crew rank and the berth rank do not match. Would you like to update crew rank?",
+                    (result) =>
+                    {
+                        // Declining keeps the crew's own rank, and the save runs either way.
+                        if (result.HasValue && result.Value)
+                        {
+                            plan.UseBerthRank();
+                        }
+                        SavePlanningDetail(plan.ServiceRecords, plan.PlannedRow);
+                    });
+            }
+            else
+            {
+                SavePlanningDetail(plan.ServiceRecords, plan.PlannedRow);
             }
         }
 
@@ -478,9 +503,10 @@
         /// <summary>
         /// Async void save step used by the dialog callbacks. It resends the records with
         /// CheckCrewCompatibility false, because compatibility was already checked, and with no
-        /// recruitment cell, which was sent on the first request.
-        /// </summary>
-        private async void SavePlanningDetail(List<CrewServicePlanned> planningDetails)
+        /// recruitment cell, which was sent on the first request. The planned row is the one that
+        /// is refreshed afterwards, whatever is selected by then.
+        /// </summary>
+        private async void SavePlanningDetail(List<CrewServicePlanned> planningDetails, CrewPoolPlanningResultViewModel plannedRow)
         {
             if (planningDetails != null && planningDetails.Any())
             {
@@ -500,7 +526,7 @@
                     RemoveIsBusy();
                 }
 
-                // Any non-blank status refreshes the selected row, but only No_Error and
+                // Any non-blank status refreshes the planned row, but only No_Error and
                 // Crew_Planned_By_Other show a message, both as success. A blank status, including
                 // one left by cancellation, shows the failure alert without a refresh.
                 if (response != null && !string.IsNullOrWhiteSpace(response.PlanningStatus))
@@ -514,13 +540,9 @@
                         VMService.DialogService.AlertOnUI(MessageType.Success, PlannedCrewDetailResponse.Crew_Planned_By_Other.GetDescription());
                     }
 
-                    // The selection is read again at this point, so the row that is refreshed is
-                    // whatever single row is selected when the save completes.
-                    var selectedItem = GetValidSelectedItem();
-                    if (selectedItem != null)
-                    {
-                        await UpdateSelectedItemAsync(selectedItem, CrewRelieverReportUserAction.PlanCrewFromWLOrPrevOnboard, false);
-                    }
+                    // The selection may have moved while the save was running, so the row comes
+                    // from the plan and not from the current selection.
+                    await UpdateSelectedItemAsync(plannedRow, CrewRelieverReportUserAction.PlanCrewFromWLOrPrevOnboard, false);
                 }
                 else
                 {
